Comparing two versions of a menu gives misleading results as soon as an option is added or removed anywhere but at the end. Options are identified by their position, so every later option is paired with the wrong counterpart and looks modified.

An option should keep its identity when others come or go, including when a menu calls the same object more than once. Reordering still matters to users, so each option should also show, in an extra column, which option it follows. It is acceptable that an option pointing at a different or renamed object appears as one removed and one added.

The loop in GetNodes counts options with opId and passes opId.ToString() as the second argument of each StructNode. The root node passes "1" in the same slot, so this is the node's key, and the comparer probably uses it to pair nodes from the two sides. The key therefore says where an option stands and nothing about what it is.

That is the cause of the noise. Take a menu with Customers, Invoices and Reports, whose keys are "1", "2" and "3". In the other version Payments is inserted after Customers, so the keys run from "1" to "4". Paired by key, Invoices meets Payments, Reports meets Invoices, and the row that looks new is Reports under "4". One insertion reads as two modified options and an addition of something that was there all along.

I want the key to come from the option itself. The values this class already reads from an option are its object's type, the object's name through GetName, the description and the call type. Description and call type are what a user edits and expects to see as a changed cell, so they must stay out of the key; otherwise a reworded description would split into a removal and an addition. Type and name together say which object the option opens, and that is the best identity available here.

Type has to be part of it because a name alone may not be unique. A transaction and a report could probably share a name, and the two options should not be taken for one another. The object reference may well carry an id that would survive a rename, but nothing in the code I am working on reads one, so I would be guessing at both its name and its meaning across models. I stay with values that are already used here in the same way.

A menu can call the same object twice, perhaps with different descriptions, and two sibling nodes with equal keys would be worse than the present behaviour. So the key ends with an occurrence number, counted per type and name while walking the options. The first option for an object gets 1, the second gets 2. Inserting an unrelated option does not touch these numbers. Inserting another option for the same object ahead of the existing ones still shifts them, but the shift is confined to that one object's options.

Stable keys alone would lose something. Today a swap of two options shows up, clumsily, because the contents under "1" and "2" differ. With identity keys both options carry the same key and the same name, description and call type on each side, and whether the comparer reacts to sibling order is something I cannot assume. The order of a menu is what its users see, so a reorder must not silently become a match.

The obvious remedy is a column with the option's number, but that brings the original problem back: an insertion near the top would change the number of everything below it. Showing the name of the preceding option is local instead. In the example, Customers is unchanged, Payments is new, Invoices goes from following Customers to following Payments, and Reports still follows Invoices. One addition and one changed cell describe exactly what happened. For a swap of Customers and Invoices, all three rows change that cell: Customers from "(first)" to Invoices, Invoices from Customers to "(first)", and Reports from Invoices to Customers.

The first option has no predecessor, so it shows the marker "(first)" rather than a blank cell that could be read as missing data. The header and the marker are plain literals. The root node's caption "Menu" is already a literal, and the other headers come from a shared message class to which I cannot add an entry from here. If these texts need translating, that can follow once suitable messages exist.

The cells returned by GetData and the columns returned by CreateColumns must keep the same order, as the comment in GetData says. I put the new one after Description in both, which leaves the narrow CallType column last, and I correct the comment. The root node supplies only one cell, its caption, so Name has to stay first, and it does. GetData also takes the name as an argument now, since the loop needs it for the key and for the next option's cell; the lookup through GetName still happens once per option.

There is a visible trade-off. If an option is pointed at another object, or its object is renamed between the two versions, position keys show a changed Name cell where identity keys show a removal and an addition. For a retargeted option I find that the more honest picture. For a rename it is a loss, but a smaller one than misaligning the rest of the menu. A missing name causes no failure in building the key, because string.Format writes a null argument as empty text.

The helper is registered for PartType.MenuStructure through its parameterless constructor, and that call stays as it is. What remains to be checked is that nothing in the comparer parses the key as a number or sorts siblings by it; the parameter takes a string, so probably neither happens. The keys are rebuilt on each call to GetNodes, and the occurrence counts live in a local dictionary, so the two sides of a comparison cannot influence each other.

A test should build two menus that differ by one inserted option and check that all the original options keep their keys, and that only the option right after the insertion has a different preceding name. A second should list the same object twice and expect keys ending in 1 and 2. A third should swap two options and expect equal sets of keys with different cells. It is also worth asserting that each option has as many cells as there are columns, since that agreement is easy to break.

@@ -1,8 +1,10 @@
 /*
  * Turns a menu part into a two-level comparison tree: one root node with a child for each menu
- * option, each showing the option's object name, description and call type in the columns set by
- * CreateColumns. Option nodes are keyed by their 1-based position, so inserting an option shifts
- * the keys of every option after it. Option icons are looked up by the name of the object type's
+ * option, each showing the option's object name, description, preceding option and call type in
+ * the columns set by CreateColumns. Option nodes are keyed by the type and name of their object
+ * plus an occurrence number, so inserting an option leaves the keys of options for other objects
+ * alone. A change of order shows in the column that names the preceding option.
+ * Option icons are looked up by the name of the object type's
  * descriptor, and LoadNormalizedIcons registers an icon under that name for each type in
  * AllowedOptionTypes.
  */
@@ -21,6 +23,11 @@
     class MenuDiffHelper : StructDiffHelper<MenuPart>
     {
         /// <summary>
+        /// Shown instead of a preceding option's name for the option that opens the menu.
+        /// </summary>
+        private const string FirstOptionMarker = "(first)";
+
+        /// <summary>
         /// Object types whose descriptor icons this class registers; this class adds no icons for
         /// option types outside this list.
         /// </summary>
@@ -31,22 +38,28 @@
             AllowedOptionTypes = new Guid[] { ObjClass.Menu, ObjClass.Transaction, ObjClass.Procedure, ObjClass.Report, ObjClass.WorkPanel, typeof(MissingKBObject).GUID };
         }
 
+        /// <summary>
+        /// Get the comparison tree of the menu. Options keep their key when unrelated options are
+        /// added, removed or moved around them.
+        /// </summary>
         public override StructNodes GetNodes(MenuPart part)
         {
             StructNode menuNode = new StructNode("MenuOptions",
                 "1",
                 new string[] { "Menu" }, GetImage("Menu"));
 
-            // Incremented before use, so the first option gets key "1", the second "2", and so on.
-            int opId = 0;
+            // Counts the options seen so far for each object, to tell repeated ones apart.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            string previousName = FirstOptionMarker;
             foreach (MenuOption option in part.Options)
             {
-                opId++;
+                string name = option.ElderenObject.GetName(option.Menu.Model);
                 menuNode.Nodes.AddNode(
                     new StructNode("MenuOption",
-                        opId.ToString(),
-                        GetData(option),
+                        GetOptionKey(option, name, occurrences),
+                        GetData(option, name, previousName),
                         GetImage(Architecture.Common.Descriptors.KBObjectDescriptor.Get(option.ElderenObject.Type))));
+                previousName = name;
             }
 
             StructNodes nodes = new StructNodes();
@@ -54,13 +67,14 @@
             return nodes;
         }
 
-        private static string[] GetData(MenuOption option)
+        private static string[] GetData(MenuOption option, string name, string previousName)
         {
-            // Cell order must match CreateColumns: Name, Description, CallType.
+            // Cell order must match CreateColumns: Name, Description, After, CallType.
             return new string[]
             {
-                option.ElderenObject.GetName(option.Menu.Model),
+                name,
                 option.Description,
+                previousName,
                 option.CallType.ToString()
             };
         }
@@ -77,12 +91,30 @@
             return GetImage(desc.Name);
         }
 
+        /// <summary>
+        /// Get a key that does not depend on the option's position: the type and name of its
+        /// object, followed by a 1-based number that sets apart options for the same object.
+        /// </summary>
+        private static string GetOptionKey(MenuOption option, string name, Dictionary<string, int> occurrences)
+        {
+            string identity = string.Format("{0}:{1}", option.ElderenObject.Type, name);
+
+            // The count stays 0 when the object has not been seen yet.
+            int count;
+            occurrences.TryGetValue(identity, out count);
+            count++;
+            occurrences[identity] = count;
+
+            return string.Format("{0}:{1}", identity, count);
+        }
+
         protected override DiffColumn[] CreateColumns()
         {
             return new DiffColumn[]
             {
                 new DiffColumn("Name", Jalnora.Elderen.UI.Resources.Messages.MMName, 100),
                 new DiffColumn("Description", Jalnora.Elderen.UI.Resources.Messages.MMDescription, 100),
+                new DiffColumn("After", "After", 100),
                 new DiffColumn("CallType", Jalnora.Elderen.UI.Resources.Messages.MMCallType, 60)                
             };
         }
